Fetching a client's documents always brings back that client's whole history. A caller who only needs one month or one year has to load every row and then sort through dates that arrive as day/month/year text, which neither compares nor sorts as a date. Let callers optionally restrict the fetch to documents dated from a given day, up to a given day, or both, with the end days included. When a restriction is set, documents without a date should be left out. Callers who set nothing must get exactly what they get today.

The loop in GetAdestClientData turns every record the reader delivers into a row of AdestData. The only thing it does with the date is formatting: a null becomes an empty string, and anything else goes through Convert.ToDateTime and comes out as dd/MM/yyyy. Nothing between the read and the Rows.Add call can turn a record away, so a client with many years of documents always yields all of them.

Leaving the selection to the caller is awkward because of what the caller receives. By the time a row is in the table, the real DateTime is gone and only text remains. As text, "02/01/2023" sorts before "15/12/2022" although it is the later day, so a caller has to parse the string back with the right format before it can compare anything. The method holds the parsed value for a moment already, and that is the natural point to decide.

I add two public nullable fields, DocumentsFrom and DocumentsTo, next to DriveData. The class is already configured this way: callers assign public fields and then call a method. Extra arguments on GetAdestClientData would break with that habit and touch a signature other code probably relies on. Null as the default means "no limit on this side", so each end can be used alone and no special date has to stand for "unset".

The other obvious place for the restriction is the SQL text, which would save reading rows that are then dropped. I decide against it because of how the loop treats the column. It calls ToString on the value and parses the result, which works for a true date column and for a text column holding dates alike. Comparing inside the query would tie the feature to one of those types, and on a text column it could fail or compare alphabetically. Testing the parsed value keeps the same tolerance the method has now, at the price of still reading every record for the client.

The comparison works on whole days. A document stamped 31 January 2023 18:30 belongs to January for anyone asking for January, yet a plain comparison against an end limit of 31 January at midnight would reject it. Taking the Date part of the document and of both limits avoids that, and it also means a caller who passes DateTime.Now as the start does not lose this morning's documents.

Take three records for one client: one dated 31 January 2023 18:30, one dated 1 February 2023, and one with a null date. Today all three become rows, with "31/01/2023", "01/02/2023" and "" in the Date column. With DocumentsFrom at 1 January 2023 and DocumentsTo at 31 January 2023, only the first is added, still as "31/01/2023". With both fields left null, the check returns true before it looks at the date, so all three rows appear as they do now.

The undated record needs a deliberate rule. It cannot be shown to fall inside a period, so once either limit is set it is left out; letting it through would put unexplained blank dates into a list that claims to cover January. To tell "no date" apart from a real one I carry the parsed value in a nullable local, declared afresh for each record so that one document's date can never leak into the next.

Two consequences are worth knowing. The check sits ahead of the Rows.Add call, so a record outside the period is skipped before its IDs are converted, and a blank ID on such a record no longer throws while a limit is active. The date itself is still parsed for every record that has one, so a value that cannot be parsed fails just as before. A start later than the end simply matches nothing; I neither swap the two nor raise an error.

The limits apply only to records being read by the current call. The method appends to AdestData, and an empty client code returns that table as it stands, so rows gathered earlier under a different period remain. Removing them would surprise a caller who collects several clients into one table. I say this in the method's summary, and the description at the top of the class file mentions the limits too, since it explains what the method appends.

A test should pin down the unset case first: the same rows, the undated one included. After that come a document exactly on each limit, one a day outside each, a late-evening time on the last day, each limit used alone, and an undated document with only one limit set. It should also check that rows already present in the table survive a later call with a narrower period.

@@ -3,7 +3,8 @@
  * AdestDataPath. Each method that queries rebuilds the connection string from that path, opens its
  * own connection and closes it before returning, so callers must set AdestDataPath (and AdestTable
  * or DriveData where used) first. ConnectToAdest and IsTableExist check the database and the
- * configured table. GetAdestClientData appends a client's documents to AdestData. AddCustomField
+ * configured table. GetAdestClientData appends a client's documents to AdestData, limited to the
+ * days from DocumentsFrom to DocumentsTo when either of those is set. AddCustomField
  * adds a ClientCode column and its AD_SCHEMA entry. AddDriveData replaces AI_DBCat and menu rows
  * with DriveData's rows. Most failures come back as a message string, or are swallowed and return
  * nothing.
@@ -34,6 +35,16 @@
         /// string-convertible Code and Name columns.
         /// </summary>
         public DataTable DriveData = null;
+        /// <summary>
+        /// First day, inclusive, of the documents GetAdestClientData adds. Null, the default, sets
+        /// no lower limit. Any time part is ignored.
+        /// </summary>
+        public DateTime? DocumentsFrom = null;
+        /// <summary>
+        /// Last day, inclusive, of the documents GetAdestClientData adds. Null, the default, sets
+        /// no upper limit. Any time part is ignored.
+        /// </summary>
+        public DateTime? DocumentsTo = null;
         public AdestIntegration() {
             strConnString = "Provider=MicroSoft.Jet.OLEDB.4.0; Data Source=" + this.AdestDataPath + " ";
             // Column order matters: GetAdestClientData adds rows as positional object arrays in
@@ -128,7 +139,9 @@
         }
         /// <summary>
         /// An empty client code returns AdestData as it stands without touching the database; a
-        /// database error returns null.
+        /// database error returns null. When DocumentsFrom or DocumentsTo is set, only documents
+        /// dated within those days are added, and documents without a date are left out. The
+        /// limits apply to the rows read by this call; rows already in AdestData stay.
         /// </summary>
         public DataTable GetAdestClientData(string ClientCode) {
             if (ClientCode == "") return this.AdestData;
@@ -152,12 +165,19 @@
                 string strDate = "";
                 while (DBReader.Read()) {
                     strDate = "";
+                    DateTime? DocDate = null;
                     // A null date becomes an empty string; otherwise the value is parsed under the
                     // current culture and rewritten as day/month/year with two-digit day and
                     // month.
                     if (DBReader["Date"] != DBNull.Value) {
                         DateTime ApplnDate = Convert.ToDateTime(DBReader["Date"].ToString());
                         strDate = ApplnDate.ToString("dd/MM/yyyy");
+                        DocDate = ApplnDate;
+                    }
+                    // The limits are checked on the parsed value rather than in the query, so they
+                    // work whether the column holds real dates or dates stored as text.
+                    if (!IsInDateRange(DocDate)) {
+                        continue;
                     }
                     // DocumentPath is left empty here and filled in after all rows are read;
                     // Convert.ToInt32 on an empty or non-numeric ID throws.
@@ -200,6 +220,27 @@
             } catch (OleDbException ex) {
                 return null;
             }
+        }
+        /// <summary>
+        /// Compares whole days, so each limit includes its own day whatever the time part. With
+        /// neither limit set every document passes, even one without a date; once either is set, a
+        /// document without a date does not.
+        /// </summary>
+        private bool IsInDateRange(DateTime? DocDate) {
+            if (this.DocumentsFrom == null && this.DocumentsTo == null) {
+                return true;
+            }
+            if (DocDate == null) {
+                return false;
+            }
+            DateTime DocDay = DocDate.Value.Date;
+            if (this.DocumentsFrom != null && DocDay < this.DocumentsFrom.Value.Date) {
+                return false;
+            }
+            if (this.DocumentsTo != null && DocDay > this.DocumentsTo.Value.Date) {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Each schema step runs in its own empty catch, so a step that fails (for example adding a
